The search-clause test opens a fresh adjustment lookup applet for every search, so it pays for building the lookup view four times. One lookup should serve all of them. The test should also prove that repeated searches on one lookup replace the earlier rows and that clearing the account widens the results again.

Today the `Search` helper always starts with `Open(m_LOOKUP)`. That goes through `Applet.Open` for the configured user and probably builds the whole lookup view each time: the kind and status drop-downs, the buttons, the hidden billing cycle box and the grid. `SearchClausesSelectEachKindAndAFilledFieldNarrowsThem` calls `Search` four times in a row. Only the three field values and the `Search()` call actually differ between those checks. Most of the test's time therefore goes into opening the same applet again and again.

I will split the helper in two. One overload takes an already opened `AdjustmentLookupApplet`, sets the three fields, searches and asserts success. The existing three-argument `Search` opens a lookup and hands it to that overload. `LookupSearchesByKindAndStatus` and any other single-search caller keep working unchanged. Another option is to keep one lookup in a static field, but every test runs in the one shared application domain, so applet state would leak between tests. Opening the lookup once inside the test keeps the sharing local.

Reusing the applet changes what the checks rely on, and that is worth pinning down. Each search must replace the grid rows rather than add to them. Every search sets all three fields, including empty ones, so a value from an earlier search cannot stick. The kind order of the present test is ACCOUNT, LINEITEM, PACKAGE, then ACCOUNT with account "200". On a shared lookup that gives 2 and 3, then 4 and 9, then 5, then 3. Any leftover rows from the package search would show up as extra keys and fail the `Assert.Equal`.

To make the shared lookup earn its place, I add a fifth search after the narrowed one: ACCOUNT with an empty account. With separate lookups this case proves nothing new. On the reused lookup, it shows that clearing ebAccount after it held "200" widens the account adjustments back to 2 and 3 rather than keeping only 3. No existing assertion is dropped or loosened. The test opens one lookup instead of four.

@@ -61,13 +61,18 @@
         {
             Hosted.Host.Run(_ =>
             {
+                // One lookup is opened and searched again for each case, so every search must
+                // replace the rows of the one before it.
+                AdjustmentLookupApplet l_cLookup = (AdjustmentLookupApplet)Open(m_LOOKUP);
                 // An empty status matches every status. Key 3 is an account adjustment that is not
                 // approved, so it is left out when searching for Approved.
-                Assert.Equal(new[] { "2", "3" }, Column(Search("ACCOUNT", "", ""), m_KEY));
-                Assert.Equal(new[] { "4", "9" }, Column(Search("LINEITEM", "", ""), m_KEY));
-                Assert.Equal(new[] { "5" }, Column(Search("PACKAGE", "", ""), m_KEY));
+                Assert.Equal(new[] { "2", "3" }, Column(Search(l_cLookup, "ACCOUNT", "", ""), m_KEY));
+                Assert.Equal(new[] { "4", "9" }, Column(Search(l_cLookup, "LINEITEM", "", ""), m_KEY));
+                Assert.Equal(new[] { "5" }, Column(Search(l_cLookup, "PACKAGE", "", ""), m_KEY));
                 // Account 200 narrows the two account adjustments to key 3.
-                Assert.Equal(new[] { "3" }, Column(Search("ACCOUNT", "", "200"), m_KEY));
+                Assert.Equal(new[] { "3" }, Column(Search(l_cLookup, "ACCOUNT", "", "200"), m_KEY));
+                // Clearing the account on the same lookup widens the search again.
+                Assert.Equal(new[] { "2", "3" }, Column(Search(l_cLookup, "ACCOUNT", "", ""), m_KEY));
             });
         }
 
@@ -250,13 +255,19 @@
 
         private static AdjustmentLookupApplet Search(string p_sKind, string p_sStatus, string p_sAccount)
         {
-            AdjustmentLookupApplet l_cLookup = (AdjustmentLookupApplet)Open(m_LOOKUP);
-            l_cLookup.SetControlValueContaining("ddAdjustment", p_sKind);
-            l_cLookup.SetControlValueContaining("ddAdjustmentStatus", p_sStatus);
-            l_cLookup.SetControlValueContaining("ebAccount", p_sAccount);
-            Result res = l_cLookup.Search();
+            return Search((AdjustmentLookupApplet)Open(m_LOOKUP), p_sKind, p_sStatus, p_sAccount);
+        }
+
+        private static AdjustmentLookupApplet Search(AdjustmentLookupApplet p_cLookup, string p_sKind, string p_sStatus, string p_sAccount)
+        {
+            // All three fields are set on every search, so nothing from an earlier search on the
+            // same lookup carries over.
+            p_cLookup.SetControlValueContaining("ddAdjustment", p_sKind);
+            p_cLookup.SetControlValueContaining("ddAdjustmentStatus", p_sStatus);
+            p_cLookup.SetControlValueContaining("ebAccount", p_sAccount);
+            Result res = p_cLookup.Search();
             Assert.True(res.IsSuccess, res.ToString());
-            return l_cLookup;
+            return p_cLookup;
         }
 
         private static void PopupRoundTrip(string p_sField, string p_sTyped, string p_sOpen, string p_sCell, string[] p_sListed, string p_sSelect)
